On the off-peak commuter pass agreement screens, the header back button stays live while the footer confirm is still being processed. A user who taps confirm and then back can leave the screen in the middle of the confirm step, with navigation and purchase state pulling in two directions. Back presses should have no effect while a confirm is in progress, on every one of these screens. Back should work again as soon as the confirm ends, whether it succeeds or fails.

The constructor binds the two buttons independently. HeaderBackButton_Click is built from HeaderBackButton_ClickImpl through CreateMSCommand, and FooterButton_Click from FooterButton_ClickImpl through CreateMSAsyncCommand. The confirm handler returns a Task, so it can stay in flight well after the tap, while the back handler is synchronous and runs at once. The class comment says outright that neither command gets an enable condition, and nothing in these lines makes one command aware of the other. Whether the helpers in the base class serialise commands still has to be checked, but nothing passed to them here asks for it.

Take a confirm whose override awaits a service call lasting two seconds, with a back tap half a second in. Under the present lines the back command invokes HeaderBackButton_ClickImpl immediately, so the screen probably navigates away, and a second and a half later the confirm continues and does its own follow-up from a screen the user has left. With the new lines the same tap finds _isConfirming true and returns without calling the override. A back tap after three seconds finds the flag false and calls the override exactly as today.

The base class is the right place for this. Change-section, continue-purchase, new-issue, new-purchase and reservation screens each override both handlers, so guarding in the overrides would mean the same few lines five times, and a sixth screen could forget them. Here I only need to put a small private method between each command and its abstract handler: RunHeaderBack checks the flag, and RunFooterConfirmAsync sets it around the awaited call. The abstract signatures stay as they are, so every existing override still compiles, and code that calls a handler directly bypasses the guard and behaves as before.

I considered an enable condition on the back command, fed by the confirm command's execution state. That would also grey the button out, which is nice, but the calls here pass only a handler to CreateMSCommand, and I should not assume it takes anything more. Building the command directly with ReactiveCommand would sidestep whatever shared handling that helper provides. Ignoring the press keeps both commands going through the same helpers as now, at the cost that the button looks pressable while it does nothing.

The flag has to be cleared on every way out, otherwise one failed confirm would disable back for the life of the view model. A try/finally around the await covers normal completion, cancellation and exceptions, and since nothing is caught, a failure still reaches CreateMSAsyncCommand as it does today. I make the field volatile because the confirm may finish on a different thread from the one handling the back tap. A plain bool is enough as long as confirms do not overlap; a ReactiveCommand normally reports itself as not executable while it runs, so button taps should not produce two at once.

One thing to check is whether any confirm override triggers the back command itself, rather than calling HeaderBackButton_ClickImpl or navigating directly. Such a press would now be swallowed, because the flag is still set inside the handler. It seems unlikely, but a quick search settles it. Two comments also need correcting: the class description should mention the new rule, and the constructor summary claims the commands wrap the abstract methods and that each press runs the override, which stops being true for back. The point about the subclass constructor not having run yet still holds, since the overrides are only called on a press.

A test can use a small subclass whose confirm awaits a TaskCompletionSource and whose back handler counts calls. It should pin down that back before any confirm counts one, that back during the pending confirm leaves the count alone, and that back after completion counts again. A second case should fault the source and check both that back works afterwards and that the exception is still delivered through the command.

@@ -3,7 +3,8 @@
  * services for subclasses and binds the header back and footer confirm commands to abstract
  * handlers. Each subclass supplies what those handlers do. The back handler is synchronous and
  * goes through CreateMSCommand, while the confirm handler returns a Task and goes through
- * CreateMSAsyncCommand, and neither command gets an enable condition.
+ * CreateMSAsyncCommand, and neither command gets an enable condition. Instead, a back press that
+ * arrives while a confirm is still running is ignored here, for all subclasses alike.
  */
 using ReactiveUI;
 using Suica.Model.CommuterPassPurchase;
@@ -24,6 +25,12 @@
         protected readonly Model.Reservation.IReservationCommuterPassService _reservationCommuterPassService;
         protected readonly Model.NewIssueSuica.ICommuterPassPurchaseWhenIssueNewSuicaService _issueNewSuicaCommuterPassPurchaseService;
 
+        /// <summary>
+        /// True from the confirm press until its handler ends. Volatile because the handler may
+        /// finish on another thread than the one that handles the back press.
+        /// </summary>
+        private volatile bool _isConfirming;
+
         // ヘッダー「戻る」ボタン
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> HeaderBackButton_Click { get; private set; }
 
@@ -31,9 +38,9 @@
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> FooterButton_Click { get; private set; }
 
         /// <summary>
-        /// Services are stored before the commands are built. The commands wrap the abstract
-        /// methods as delegates, so each press runs the subclass override even though the subclass
-        /// constructor has not yet run at this point.
+        /// Services are stored before the commands are built. The commands reach the abstract
+        /// methods through private wrappers, which call the subclass override only on a press, so
+        /// it does not matter that the subclass constructor has not yet run at this point.
         /// </summary>
         protected OffpeakCommuterPassAgreementViewModelBase(IBackgroundTaskService backgroundTaskService, Model.ApplicationStates.IAppStateService appStateService, ICommuterPassPurchaseService commuterPassPurchaseService, IContinuePassPurchaseService continuePassPurchaseService, IChangePassSectionService changePassSectionService, Model.Reservation.IReservationCommuterPassService reservationCommuterPassService, Suica.Model.NewIssueSuica.ICommuterPassPurchaseWhenIssueNewSuicaService issueNewSuicaCommuterPassPurchaseService) : base(backgroundTaskService, appStateService)
         {
@@ -44,10 +51,35 @@
             _issueNewSuicaCommuterPassPurchaseService = issueNewSuicaCommuterPassPurchaseService;
 
             /* ヘッダー「戻る」ボタン */
-            HeaderBackButton_Click = CreateMSCommand(HeaderBackButton_ClickImpl);
+            HeaderBackButton_Click = CreateMSCommand(RunHeaderBack);
 
             // 確認ボタン
-            FooterButton_Click = CreateMSAsyncCommand(FooterButton_ClickImpl);
+            FooterButton_Click = CreateMSAsyncCommand(RunFooterConfirmAsync);
+        }
+
+        // 確認処理中は「戻る」を無視する
+        private void RunHeaderBack()
+        {
+            if (_isConfirming)
+            {
+                return;
+            }
+
+            HeaderBackButton_ClickImpl();
+        }
+
+        // 確認処理の開始から終了まで(失敗時も含む)を記録する
+        private async Task RunFooterConfirmAsync()
+        {
+            _isConfirming = true;
+            try
+            {
+                await FooterButton_ClickImpl();
+            }
+            finally
+            {
+                _isConfirming = false;
+            }
         }
 
         // 戻るボタン押下処理
